When a platform request fails, the callback always gets the same empty string and Error result, whether the communication itself failed or the viewer check made at login failed. A screen therefore cannot show a fitting message or choose between retrying and asking the player to log in again. Let a callback find out which of the two failures it is being told about, and let it see that there is no failure when the result is a success. Existing callbacks must keep their signature and keep receiving exactly the strings and results they receive now.

ResponceError and ViewerError are separate entry points, so the relay knows exactly which kind of failure has arrived at the moment it is called. That knowledge is then lost: both invoke delegateOnReqResult with string.Empty and ResponseResult.Error. The comment in ViewerError even admits that callbacks cannot tell the two apart. A screen that wants to react differently to a dropped connection and to a failed viewer check has nothing to go on.

The obvious move is a third member in ResponseResult, but that changes what current callers get. The title screen has a handler that takes a string and a ResponseResult, with cases for Success and Error. If a viewer failure started arriving as a new value, it would match neither case, and a failure handled today would probably pass without any reaction. So ResponseResult has to keep its two members, and ViewerError has to keep reporting Error.

Two other routes also fall short. A third parameter on PFReqDelegate would break every method with the current two-parameter shape, including that title screen handler. Putting a word such as "viewer" into the string argument would compile, but it would replace the empty string that errors pass today, and a callback would have to compare text to learn something that is really a small closed set of values.

What remains is to publish the detail beside the callback. I add an ErrorKind enum with None, Response and Viewer, and a read-only LastErrorKind property on the same class. A callback that cares looks at the property when it sees Error; one that does not care carries on untouched. The property has no setter, because only the relay knows where a result came from.

Timing is what makes this dependable. The kind has to be assigned before Invoke, since the callback runs inside that call and would otherwise read the kind of the previous result. The success paths matter just as much: if ReceiveUserID and ReceiveNickName left the value alone, a nickname arriving after a viewer failure would be delivered as Success while the property still said Viewer. So all four deliveries set it, the two successes to None. I keep each assignment directly above its Invoke, inside the same block, so the value always describes a result that a callback was actually handed.

Take ViewerError with a callback stored. At present the callback receives an empty string and ResponseResult.Error, which is also precisely what ResponceError gives it. With the property in place it still receives those two arguments, but LastErrorKind reads Viewer during the call, where ResponceError gives Response. If ReceiveNickName("Taro") follows, the callback gets "Taro" and Success as before, and LastErrorKind reads None.

There are two limits worth stating in the comments. The property describes the latest delivery, not a request still waiting, so after a failure it keeps its value until another result is handed over. Also, a callback that starts a new request from inside itself may have another result delivered before it returns, which overwrites the value; reading the property first thing avoids that. Before any delivery it is None, which is also the first enum member and so the natural starting value. The old remark in ViewerError becomes false and has to say instead that the result is shared while the kind differs.

A test should store a callback that records both arguments and LastErrorKind at the time of the call, then trigger each of the four deliveries. It should pin the unchanged arguments as well as the kind: empty string and Error for both failures, with Response and Viewer respectively, and the passed value with Success and None for both receive methods. Running a failure followed by a success is the important sequence, because it catches a stale kind, and reading inside the callback catches an assignment placed too late.

@@ -17,6 +17,32 @@
         }
 
         public delegate void PFReqDelegate(string resStr, ResponseResult resResult);
+
+        /// <summary>
+        /// Tells apart the failures that all reach the callback as ResponseResult.Error.
+        /// </summary>
+        public enum ErrorKind
+        {
+            None,
+            Response,
+            Viewer,
+        }
+
+        private ErrorKind lastErrorKind = ErrorKind.None;
+
+        /// <summary>
+        /// Kind of failure behind the result most recently handed to the callback, or None if that
+        /// result was a Success or nothing has been handed over yet. It is set just before the
+        /// callback runs and the next result overwrites it, so read it before starting another
+        /// request from inside the callback.
+        /// </summary>
+        public ErrorKind LastErrorKind
+        {
+            get
+            {
+                return lastErrorKind;
+            }
+        }
 
         /// <summary>
         /// One slot is shared by every request type. Each Request call replaces it and nothing
@@ -80,6 +106,7 @@
 
             if ( delegateOnReqResult != null)
             {
+                lastErrorKind = ErrorKind.None;
                 delegateOnReqResult.Invoke(userID, ResponseResult.Success);
             }
         }
@@ -94,6 +121,7 @@
 
             if (delegateOnReqResult != null)
             {
+                lastErrorKind = ErrorKind.None;
                 delegateOnReqResult.Invoke(nickName, ResponseResult.Success);
             }
         }
@@ -107,6 +135,8 @@
             DebugEx.Log("Received ResponceError");
             if ( delegateOnReqResult != null)
             {
+                lastErrorKind = ErrorKind.Response;
+
                 // Errors pass an empty string, so callbacks must check resResult before using
                 // resStr.
                 delegateOnReqResult.Invoke(string.Empty, ResponseResult.Error);
@@ -121,8 +151,10 @@
             DebugEx.Log("Received ViewerError");
             if (delegateOnReqResult != null)
             {
-                // Reports the same Error result as ResponceError, so callbacks cannot tell the two
-                // apart.
+                lastErrorKind = ErrorKind.Viewer;
+
+                // Reports the same Error result as ResponceError, so callbacks that need to tell
+                // the two apart must read LastErrorKind.
                 delegateOnReqResult.Invoke(string.Empty, ResponseResult.Error);
             }
         }
